The teacher's daily questions are tested for one case only: the single-line answer table exists and is the first thing inside its parent. Nothing checks a question whose answer table follows another table, a question without an answer table, or a search for a different layout. Cover these cases, so that a search that stops too early or returns the wrong table is noticed.

The fact for the daily questions passes one piece of HTML to FoundId: a div with the id soru whose only child is the table CevapYerlesimSekilleriTekSatirda. It expects that id back. This shows that findTable looks inside an element with another id, but little more. A findTable that followed only the first child at each level would pass, and so would one that returned the first table it met, whatever its id.

The helper narrows the tests further. FoundId always passes CevapYerlesimSekilleri.TekSatirda to findTable, so no test can ask for a layout other than the one in the HTML. It also has a null branch, table == null ? null, which the single-line fact never reaches because its HTML always contains the table. The helper therefore already allows for a search that finds nothing, but this fact does not say when that should happen.

I want three more facts. The first puts a table with the id soruMetni before the answer table in the same div, and expects CevapYerlesimSekilleriTekSatirda. The second keeps only the soruMetni table and expects null. The third uses the same HTML as the present fact but asks for YatayAltSinir034cm, and also expects null. With the present helper that HTML can only be searched for TekSatirda, which gives CevapYerlesimSekilleriTekSatirda. With the layout as an argument, the same input must give null, because neither soru nor the single-line table belongs to the requested layout.

To make the layout selectable, I add a FoundId overload that takes the HTML and a CevapYerlesimSekilleri value, and I let the one-argument form call it with TekSatirda. The present fact then keeps its call and its meaning. An optional parameter would be shorter, but if SiteDomain.Run takes its lambda as an expression tree, a call that omits an optional argument does not compile there. An overload works in either case. Writing a second helper class for the other layout would only repeat the Request call and the reflection. The class summary speaks of the single-line layout alone, so it has to mention the given layout and the null result as well.

The two null cases also pin down something less obvious. When nothing matches, the search probably goes on into the tr and td elements, which have no id, and into the text inside them. A missing id must then count as no match and must not raise an exception. I expect findTable to handle this, since question HTML commonly has elements without ids, but that still has to be checked by running the new facts against it. If one of them fails, the fault is probably in findTable, and the expectation should stay as it is. Both null facts use Assert.Null, so an empty string would not pass for a missing table.

@@ -31,6 +31,29 @@
         }
 
         [Fact]
+        public void TheDailyQuestionsFindTheAnswerTableAfterATableWithAnotherId()
+        {
+            Assert.Equal("CevapYerlesimSekilleriTekSatirda", SiteDomain.Run((SiteDailyQuestionsTable s) => s.FoundId(
+                "<div id=\"soru\"><table id=\"soruMetni\"><tr><td>1.</td></tr></table>" +
+                "<table id=\"CevapYerlesimSekilleriTekSatirda\"><tr><td>A)</td></tr></table></div>")));
+        }
+
+        [Fact]
+        public void TheDailyQuestionsFindNoTableInAQuestionWithoutAnAnswerTable()
+        {
+            Assert.Null(SiteDomain.Run((SiteDailyQuestionsTable s) => s.FoundId(
+                "<div id=\"soru\"><table id=\"soruMetni\"><tr><td>1.</td></tr></table></div>")));
+        }
+
+        [Fact]
+        public void TheDailyQuestionsDoNotTakeTheAnswerTableOfAnotherLayout()
+        {
+            Assert.Null(SiteDomain.Run((SiteDailyQuestionsTable s) => s.FoundId(
+                "<div id=\"soru\"><table id=\"CevapYerlesimSekilleriTekSatirda\"><tr><td>A)</td></tr></table></div>",
+                CevapYerlesimSekilleri.YatayAltSinir034cm)));
+        }
+
+        [Fact]
         public void TheQuestionViewerRaisesItsLoadHandlers()
         {
             var viewer = new CyteTra.GNL.UI.Web.Component.Editor.bViever { ChangeCtrl = false };
@@ -55,14 +78,20 @@
         }
     }
 
-    /// <summary>The id of the table the daily questions' findTable finds for the single-line layout in the given HTML.</summary>
+    /// <summary>The id of the table the daily questions' findTable finds in the given HTML for the given layout,
+    /// the single-line one unless another is named; null when it finds none.</summary>
     public class SiteDailyQuestionsTable : SiteObject
     {
         public string FoundId(string html)
         {
+            return FoundId(html, CevapYerlesimSekilleri.TekSatirda);
+        }
+
+        public string FoundId(string html, CevapYerlesimSekilleri yerlesim)
+        {
             Request("_SB/OgretmenSorulariGunluk_mn.aspx");
             HtmlNode table = (HtmlNode)typeof(OgretmenSorulariGunluk).GetMethod("findTable", Inst)
-                .Invoke(new OgretmenSorulariGunluk(), new object[] { CevapYerlesimSekilleri.TekSatirda, HtmlDocument.Create(html).Nodes });
+                .Invoke(new OgretmenSorulariGunluk(), new object[] { yerlesim, HtmlDocument.Create(html).Nodes });
             return table == null ? null : ((HtmlElement)table).Attributes["id"].Value;
         }
     }
